When an `OutputStringProxySet` is built with a missing argument, the constructor throws an `ArgumentNullException` that names no parameter. The caller only gets the generic "value cannot be null" message. It cannot tell whether the variable information or the command interface was absent, which matters because the two come from different places in the setup suite.

The constructor should report which argument was null. The exception type should stay the same, so existing handling keeps working.

The parameter documentation also carries a stray `>` in front of each description, and it does not mention the exception at all. Both should be corrected.

The constructor checks `argInfo == null || argCommand == null` in a single condition and throws `new ArgumentNullException()` with no arguments. The guard itself is right: both values feed every `Create` call in the three lazy getters, and the comment explains that failing early beats failing on first property access. But the parameterless constructor leaves `ParamName` null. So whichever argument is missing, the caller sees the same exception carrying only the default message. The combined condition throws away exactly the information the person debugging needs.

Today `new OutputStringProxySet(info, null)` and `new OutputStringProxySet(null, command)` produce identical exceptions, both with `ParamName` equal to null. After the change, the first gives `ParamName` "argCommand" and the second gives "argInfo". The message then includes that name in the platform's usual format. When both are null, the first check wins and the exception names `argInfo`. That is deterministic, and it is enough to start fixing the call.

In the program, the setup suite builds this object as `new OutputStringProxySet(outputStringInfo, command)`. The info probably comes from a command-specific lookup, while the command interface is shared. So knowing which one is null points straight at the failing lookup or the missing wiring.

I split the combined condition into two separate `if` blocks, each throwing `ArgumentNullException` with its own parameter name as a string literal.

I considered `nameof`, but nothing else in this file uses newer language features. A literal matching the parameter name is the conservative choice and works on any compiler version the project might target. The literal must match the parameter names exactly. The names in the signature stay as they are, so the doc comments and the exception agree.

I keep `ArgumentNullException` rather than switching to `ArgumentException` or a custom type. Any caller that catches it today must keep catching it. Only `ParamName` and the message text change, and that is the point of the fix.

The doc comments for the two parameters read `>> VariableInfo object.` in source and render with a leading `>`. I correct them to plain descriptions. I also add an `<exception>` element, so the documented contract states that either argument being null raises `ArgumentNullException` naming the offending parameter.

The comment above the check still says both arguments are required because every getter passes them to a `Create` call. I extend it to say why the checks are separate, so nobody later folds them back into one condition.

Nothing else moves. The three proxy fields are still reset to null, `info` and `command` are assigned after the checks, and the getters are untouched.

A test should build the set with each argument null in turn and assert `ArgumentNullException` with `ParamName` equal to "argInfo" and "argCommand" respectively. With both null, it should assert "argInfo". With both supplied, it should assert that construction succeeds and no exception is thrown.

@@ -73,14 +73,21 @@
         /// <summary>
         /// Creates instance by specifying arguments.
         /// </summary>
-        /// <param name="argInfo">> VariableInfo object.</param>
-        /// <param name="argCommand">> ICommandInterface instance.</param>
+        /// <param name="argInfo">VariableInfo object.</param>
+        /// <param name="argCommand">ICommandInterface instance.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="argInfo"/> or <paramref name="argCommand"/> is null;
+        /// the exception's ParamName identifies which one.</exception>
         internal OutputStringProxySet(VariableInfo argInfo,
                                       ICommandInterface argCommand) {
             // Both arguments are required because every proxy getter passes them to a Create call;
             // a null here would otherwise surface only on first property access.
-            if ( argInfo == null || argCommand == null) {
-                throw new ArgumentNullException() ;
+            // Each argument is checked on its own so the exception names the missing one.
+            if ( argInfo == null) {
+                throw new ArgumentNullException("argInfo") ;
+            }
+            if ( argCommand == null) {
+                throw new ArgumentNullException("argCommand") ;
             }
             // Proxies start unset so each getter builds its proxy lazily on first access.
             this.result = null ;
